The reserved EPR_Mode entry test only looks for the UUT's soft reset. If the UUT wrongly answers the tester's message with an EPR_Mode message of its own and soft resets afterwards, nothing in the assertion notices. If it answers that way and never soft resets, the report says only that the soft reset was not sent. Assertion 2 should fail whenever the UUT answers with EPR_Mode before its soft reset, or instead of it, and the report should give the protocol index of that answer. Traces without such an answer must keep today's result and text.

The test exists to show that the UUT treats the tester's EPR_Mode message as a protocol error and reacts with a soft reset. The header comment sets out the flow: the EPR_Mode AMS is the anchor, a completed UUT soft reset is searched for after it, and that soft reset is then timed against the UUT's GoodCRC. Every step concerns the tester's EPR_Mode message or the soft reset. Nothing in that flow asks what else the UUT sent in the meantime.

That leaves a real gap. A UUT that accepts the reserved message as a genuine request, replies with its own EPR_Mode message and only then resets has handled the message wrongly. Take a trace with the tester's EPR_Mode at index 40, the UUT's GoodCRC at 41, a UUT EPR_Mode at 42, the tester's GoodCRC at 43 and the UUT's SoftReset at 44. Today the soft reset AMS is found, the branch for a non-null uutSourcCapAms runs, and the message at 42 plays no part in the verdict. If the reset is quick enough, the assertion presumably passes.

The second half of the gap is in the reporting. When no completed soft reset exists, the else branch fails the assertion and says that the UUT failed to send UUT_Soft_Reset. That is true but thin. If the UUT did answer with EPR_Mode, the person reading the report wants to know it and wants the index, because it separates a UUT that ignored the message from one that took it at face value.

I want one check that serves both cases, so it belongs after the if/else in ValidateUUTSoftReset_As2 and not inside either branch. The only difference between the cases is where the search ends. With a soft reset it ends at the packet that opens the soft reset AMS, and without one it ends at the condition's packet stop index. I therefore pass PacketStopInd in from Validate as the default bound and narrow it once the soft reset AMS is known. Both methods involved in that call are in this class and the callee is private, so the extra parameter reaches nobody else. The compliance test enum has an entry for this test case, and its name is not touched.

The obvious alternative is to fail on any UUT message other than GoodCRC in that window. I think that is too broad. A source may have unrelated traffic under way, for example towards the cable, and a strict rule would turn that into a false failure. An EPR_Mode message from the UUT is the one thing that can only be read as an answer to the tester's entry message, so I restrict the check to that type.

Another option is to look for a UUT AMS through the AMS helper. I would rather walk the packets. How a stray reply gets grouped into an AMS depends on the grouping code, and the reply may well end up as a later element of the tester's own EPR_Mode AMS. The packet list gives a plain answer: who sent the message, and of what type.

The start of the walk is the packet after element 0 of the EPR_Mode AMS, taken through ObtainedPDMsgIndex. In the example the walk covers 41 and 42. The GoodCRC at 41 comes from the UUT but is not EPR_Mode, so it is passed over, and 42 is returned. The assertion then fails with a description giving the protocol index of that answer. If the trace has only the GoodCRC at 41 and the SoftReset at 42, the walk covers 41 alone, finds nothing, and neither the result nor the description is touched.

The case without a soft reset needs more care, because the window can reach the end of the condition. Suppose the stop index is 60, the UUT stays silent, the tester sends some other message at 45, starts a fresh EPR entry at 50 and the UUT replies correctly at 52. A naive scan would blame the UUT for 52. So the walk ends at the first tester message that is neither GoodCRC nor EPR_Mode, since by then the exchange has moved on. In this example it stops at 45, and the report keeps just its existing sentence. Tester EPR_Mode packets do not end the walk, because they may be retries of the same message, and an answer to a retry still counts.

The stop index is treated as exclusive. For the soft reset bound that is right, as the SoftReset packet itself is no candidate. For PacketStopInd, if it turns out to be inclusive, the last packet of the condition is left out. That costs little, because an EPR_Mode message sent by the UUT would normally be followed by the tester's GoodCRC and so would not be the last packet.

Order matters in one respect. The new check runs after the existing ones, so its Failed is written last on this path and an earlier passing step cannot hide it. In the branch without a soft reset the existing failure and text are written first, and the new sentence comes in addition. I assume UpdateTestDesc appends and does not replace; that still has to be checked, though even a replacement would leave a true and more specific text.

Two smaller points rest on inference. Element 0 of the EPR_Mode AMS must hold a valid index, which is probably always so for an AMS that begins with that message. The check also has its own try/catch with the same logging call as its neighbours, so an unexpected trace leaves the verdicts already recorded as they are.

Tests should pin down four traces: a UUT EPR_Mode before a soft reset, which must now fail and give the index; a clean soft reset, whose result and text must not change; an EPR_Mode answer with no soft reset, which fails with both sentences; and a silent UUT followed by other tester traffic and a later valid entry, which must not mention an answer. A fifth, with a retried tester EPR_Mode before the UUT's answer, would protect the rule that retries do not end the walk. The header comment also needs a sentence on the new check, since it describes the whole flow of assertion 2.

@@ -5,8 +5,9 @@
  * for that condition, and runs assertion 2 inside them. CheckEPREnterSequence_As2 finds the
  * EPR_Mode AMS and checks its Enter fields. The AMS it returns is the anchor from which
  * ValidateUUTSoftReset_As2 searches forward for a completed UUT soft reset, which it then times
- * against the UUT's GoodCRC. Exceptions are logged and swallowed, so failures surface only through
- * the result objects.
+ * against the UUT's GoodCRC. CheckNoUUTEPRModeAnswer_As2 then fails the assertion when the UUT
+ * answered the tester with an EPR_Mode message of its own before that soft reset, or instead of it.
+ * Exceptions are logged and swallowed, so failures surface only through the result objects.
  */
 namespace USB_PDModule.USBPD_Rev2.EPR_Test_cases.EPR_Src_Test_cases
 {
@@ -120,7 +121,10 @@
                         // so it is skipped when that AMS is missing.
                         if (testStatus)
                         {
-                            ValidateUUTSoftReset_As2(sourceIterationDetails, asrt2Res, eprModeRequestAMS);
+                            // PacketStopInd bounds the search for an EPR_Mode answer when this
+                            // condition holds no completed soft reset.
+                            ValidateUUTSoftReset_As2(sourceIterationDetails, asrt2Res, eprModeRequestAMS,
+                                PacketStopInd);
                         }
                     }
                     else
@@ -194,6 +198,58 @@
             return ams;
         }
         /// <summary>
+        /// Returns the first EPR_Mode message the UUT sent in answer to the tester's EPR_Mode
+        /// message and before searchStopInd, or null when there is none.
+        /// </summary>
+        private PDMessage FindUUTEPRModeAnswer(int eprModeMsgInd, int searchStopInd)
+        {
+            var protocolMsgList = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
+            for (int msgInd = eprModeMsgInd + 1; msgInd < searchStopInd; msgInd++)
+            {
+                PDMessage msg = protocolMsgList[msgInd];
+                if (msg.IsTesterMsg)
+                {
+                    // GoodCRC and retries of EPR_Mode belong to the same exchange. Any other tester
+                    // message means the exchange is over, so a later EPR_Mode is not an answer to it.
+                    if (msg.msgType != MsgType.GoodCRC && msg.msgType != MsgType.EPR_Mode)
+                    {
+                        break;
+                    }
+                }
+                else if (msg.msgType == MsgType.EPR_Mode)
+                {
+                    return msg;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Fails the assertion when the UUT answered the tester's EPR_Mode message with EPR_Mode.
+        /// </summary>
+        private void CheckNoUUTEPRModeAnswer_As2(TestCaseHelper.PDTestResult asrt2Res,
+            AtomicMessageSequence eprModeReservedAMS, int searchStopInd)
+        {
+            try
+            {
+                int eprModeMsgInd = eprModeReservedAMS.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
+
+                PDMessage uutEprModeMsg = FindUUTEPRModeAnswer(eprModeMsgInd, searchStopInd);
+
+                // Nothing is reported when there is no such answer, which is the expected case.
+                if (uutEprModeMsg != null)
+                {
+                    asrt2Res.UpdateTestDesc($"{OriginType.UUT.DeclaredName()} answered the " +
+                        $"{MsgType.EPR_Mode.DeclaredName()}({MsgTypeSec.Enter.DeclaredName()}) message with " +
+                        $"{MsgType.EPR_Mode.DeclaredName()} at protocol index {uutEprModeMsg.ActualGlobalIndex}");
+                    asrt2Res.UpdateTestResult(TestResult.Failed);
+                }
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+            }
+        }
+        /// <summary>
         /// Requires the tester's EPR_Mode message to carry Action 0 and Data 140.
         /// </summary>
         private void EPREnterFieldsValidation(TestCaseHelper.PDTestResult asrt2Res, PDMessage eprReservedMsg)
@@ -216,7 +272,8 @@
         }
 
         private void ValidateUUTSoftReset_As2(CurrentIterationDetails objCurentIterationDetail,
-            TestCaseHelper.PDTestResult asrt2Res, AtomicMessageSequence eprModeReservedAMS)
+            TestCaseHelper.PDTestResult asrt2Res, AtomicMessageSequence eprModeReservedAMS,
+            int answerSearchStopInd)
         {
             try
             {
@@ -237,6 +294,10 @@
 
                 if (uutSourcCapAms != null)
                 {
+                    // An EPR_Mode message sent after the soft reset is not an answer to the
+                    // tester's message, so the answer search ends at the soft reset packet.
+                    answerSearchStopInd = uutSourcCapAms.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
+
                     // Element 0 of the soft reset AMS must be a SoftReset message.
                     ValidateMsgSeq uutSourceCapMsgSeq = new ValidateMsgSeq(MsgType.SoftReset, false,
                         MsgTypeSec: MsgTypeSec.SoftReset);
@@ -293,6 +354,9 @@
                     asrt2Res.UpdateTestResult(TestResult.Failed);
                     asrt2Res.UpdateTestDesc($"{OriginType.UUT.DeclaredName()} failed to send {AMSName.UUT_Soft_Reset.DeclaredName()}");
                 }
+
+                // Runs with or without a soft reset; only the end of the search differs.
+                CheckNoUUTEPRModeAnswer_As2(asrt2Res, eprModeReservedAMS, answerSearchStopInd);
             }
             catch (Exception ex)
             {
